PanelUserInfo describes the session user only by an id and a login. Neither reliably tells someone looking at the panel who is signed in: the id is opaque, and the login may be a short account code. There is also nowhere to put a way of contacting that person.

Please let the object also carry the session user's readable name and e-mail address, as SessionUserName and SessionUserEmail. Both should be plain readable and writable strings, and both should be bindable and captioned like the existing login. Existing members, their captions and their order must stay as they are.

The class holds details for a panel, and each detail is a bindable property object with a plain accessor in front of it. For the session user there are two: SessionUserIdProperty, an IPropertyUniqueId, and SessionUserLoginProperty, an IPropertyString. The id suits code that looks something up, and the login suits the sign-in form. Neither is meant to be read as a person's name, so a panel built on this object can only show an identifier and an account string.

The cause is simply that the data has no place to live. Code that already knows the readable name cannot hand it over, because no member accepts it. The only workaround would be to put the name into SessionUserLogin, which would break anything that treats that value as a login. The same goes for a contact address. I want two further strings next to the login, with the same standing as the login itself.

The login already shows the shape to follow. A PropertyString is built with a caption from Format.Caption, viewed as an IFeature, stored in a get-only interface property and passed to AddFeature. If I follow that for both new values, anything that binds to a property object or walks the entity's features should handle them the way it handles the login. No new type is needed, since a name and an e-mail address are both text.

I considered a single combined display string, for example name and login joined together. It would be smaller, but it forces one layout on every panel and cannot be taken apart again safely. I also considered plain auto-properties without property objects behind them. Those would hold the values, but a panel could not bind to them and they would never be registered as features, which defeats the purpose of this class. Two separate bindable strings avoid both problems.

Take an instance whose SessionUserLogin is set to "op17". Today that string and the id are all a reader can get about the user, and an assignment to SessionUserName does not compile because the member does not exist. Afterwards, setting SessionUserName to "Night Operator" makes the accessor forward that text to SessionUserNameProperty.Value, and reading it back goes through the same object. SessionUserLogin stays "op17", because the new setter touches only its own property.

The second example is an odd input. If SessionUserEmail is set to "none", the new accessor forwards "none" without complaint. I do not want validation here: the login accessor performs none, and a display object that rejects input would be a surprise to whoever fills it. The comment on the new accessor says that the text is not checked, so nobody mistakes this for a verified address. The name is likewise neither trimmed nor replaced by the login when it is empty. A panel that wants such a fallback can choose it itself.

An instance that nobody has filled in also matters. Existing code does not know the new members, so their Value stays whatever a fresh PropertyString holds, just as with a login that was never assigned. That is probably null or an empty string, which still has to be checked in PropertyString. The visible consequence is that a panel listing every feature probably gains two blank rows until the code that fills the object supplies the values. That is acceptable for this step, but it should be known.

Order needs care. The constructor has a comment saying that registration order follows the declaration order of the interface properties, and a generic panel may well lay out its rows in that order. I therefore declare the two new interface properties after SessionUserLoginProperty and register them after sessionUserLoginFeature, name first and then e-mail. Everything registered before them keeps its position. The comment moves down to the last registration, so it still closes the whole sequence.

Two other comments deserve attention. The one on SessionUserLogin speaks of the login and the id as the only pair that goes unchecked; with four values describing the same user, it should say that none is checked against another. The header comment gets a short sentence on what describes the session user and which of those values are strings. If saved data or a message format is derived from the feature list, the two additional entries could matter there, so that should be looked at before release.

A test should set all three strings to different values and read each back through both the accessor and the property object, which catches a forwarding mix-up between neighbours. It should also check that the captions equal Format.Caption("SessionUserName") and Format.Caption("SessionUserEmail"), and that the two features come directly after the login in that order. A last case would assign only the login and confirm that the name and e-mail still hold their initial value.

@@ -3,7 +3,8 @@
  * typed properties. Each public accessor forwards to the Value of a property object made in the
  * constructor, where the object is captioned, stored in a get-only interface property and
  * registered through AddFeature. The two enumeration fields travel as ulong and are cast to
- * ProductEdition or ProductUsage when read.
+ * ProductEdition or ProductUsage when read. The session user is described by an id, a login, a
+ * readable name and an e-mail address; all of these but the id are strings.
  */
 using System;
 using Ixbera.Base;
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Forwards to SessionUserLoginProperty; the login string is separate from SessionUserId
-        /// and neither is checked against the other.
+        /// Forwards to SessionUserLoginProperty; the login string is separate from SessionUserId,
+        /// SessionUserName and SessionUserEmail, and none of them is checked against another.
         /// </summary>
         public string SessionUserLogin
         {
@@ -157,6 +158,38 @@
             set
             {
                 SessionUserLoginProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the session user, meant for display. It does not fall back to
+        /// SessionUserLogin when it has not been set.
+        /// </summary>
+        public string SessionUserName
+        {
+            get
+            {
+                return SessionUserNameProperty.Value;
+            }
+            set
+            {
+                SessionUserNameProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// E-mail address of the session user, stored as given; nothing here checks that the text
+        /// is a well-formed address.
+        /// </summary>
+        public string SessionUserEmail
+        {
+            get
+            {
+                return SessionUserEmailProperty.Value;
+            }
+            set
+            {
+                SessionUserEmailProperty.Value = value;
             }
         }
 
@@ -183,6 +216,10 @@
         public IPropertyUniqueId SessionUserIdProperty { get; }
 
         public IPropertyString SessionUserLoginProperty { get; }
+
+        public IPropertyString SessionUserNameProperty { get; }
+
+        public IPropertyString SessionUserEmailProperty { get; }
 
         /// <summary>
         /// The constructor repeats one pattern per property: build and caption it, view it as
@@ -244,9 +281,19 @@
             PropertyString sessionUserLoginProperty = new PropertyString() { Caption = Format.Caption("SessionUserLogin") };
             IFeature sessionUserLoginFeature = sessionUserLoginProperty;
             SessionUserLoginProperty = sessionUserLoginProperty;
+            AddFeature(sessionUserLoginFeature);
+
+            PropertyString sessionUserNameProperty = new PropertyString() { Caption = Format.Caption("SessionUserName") };
+            IFeature sessionUserNameFeature = sessionUserNameProperty;
+            SessionUserNameProperty = sessionUserNameProperty;
+            AddFeature(sessionUserNameFeature);
+
+            PropertyString sessionUserEmailProperty = new PropertyString() { Caption = Format.Caption("SessionUserEmail") };
+            IFeature sessionUserEmailFeature = sessionUserEmailProperty;
+            SessionUserEmailProperty = sessionUserEmailProperty;
             // Registration order of the features follows the declaration order of the interface
             // properties above.
-            AddFeature(sessionUserLoginFeature);
+            AddFeature(sessionUserEmailFeature);
         }
     }
 }
